Path update handlers that don't take property names run on every update, whatever changed. Callers should be able to name the properties they care about and be called only for those, or when the changed set is unknown. An empty list of names should be rejected.

The convenience form of Updated takes an Action<TSubject> and discards the names: its lambda receives entity and an ignored string array, then calls handler(entity) regardless. A subscriber who only cares about one property must take the names and write the check alone. That check has a trap, because the array can be null, so a plain search through it either throws or, if guarded carelessly, drops an update that mattered.

I want the filter to sit beside the convenience form under the same name, with the property names after the handler. It hands a wrapping lambda to the two-argument Updated, exactly as the existing form does, so registration follows the same route and I don't touch how handlers are stored. Filtering at the subscription level would be the alternative, but then one handler's interest would silence others on the same path. The names go into a HashSet, which needs System.Collections.Generic, and also means that a caller who later alters the array does not alter the filter.

Take a handler interested in "Name". With changed names "Price" and "Stock", the present convenience form calls it; the filtered form does not. With "Name" and "Price" both call it. With null both call it, since any property may have changed and a spurious call is safer than a missed one. Comparison is ordinal, so "name" does not match "Name"; names given through nameof fit that, though it still has to be checked that changes are reported as plain property names.

A call with only a handler still binds to the existing form, because C# prefers it over an expanded params list. An explicitly passed empty array would otherwise never match a known set, so it throws ArgumentException at registration. Tests should pin down a match, a miss, the null case, the empty array, and that a handler-only call still fires on every update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,6 +67,28 @@
     public PathHandlerBuilder<TRoot, TLeaf> Updated<TSubject>(Action<TSubject> handler) where TSubject : Entity
         => Updated<TSubject>((TSubject entity, string[] _) => handler(entity));
 
+    /// <summary>
+    /// Add a handler invoked only when at least one of the named properties changed. It is also
+    /// invoked when the exact set is unknown, since any of them may have changed.
+    /// </summary>
+    public PathHandlerBuilder<TRoot, TLeaf> Updated<TSubject>(Action<TSubject> handler, params string[] propertyNames)
+        where TSubject : Entity
+    {
+        if (propertyNames.Length == 0)
+        {
+            throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+        }
+
+        var watched = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+        return Updated<TSubject>((TSubject entity, string[] props) =>
+        {
+            if (props == null || watched.Overlaps(props))
+            {
+                handler(entity);
+            }
+        });
+    }
+
     /// <summary>Add a handler invoked when a removal at this path is reported.</summary>
     public PathHandlerBuilder<TRoot, TLeaf> Removed(Action<Guid> handler)
     {
